The test fixture builder always creates the player with the example's numbers: an exp statistic maximum of 100, a gain multiplier of 1.5 and 50 exp from level 1 to level 2. Only the maximum level and the presence of experience can be chosen. A test that wants to check a different multiplier, a tighter exp cap or a different first-level requirement has to build the whole player by hand. The builder should let a test override these three values. Calls that pass nothing must still get exactly the example's setup, so existing tests stay as they are.

Today `Player` adds a `StatisticsObjectInstaller` and fills it with two literal statistics. One is the exp statistic, `new Statistic(7f, 100f)`, under `ExperienceSceneConfigSO.EXP_POINTS_STAT_ID`. The other is `new Statistic(1.5f)` under id 1. When experience is wanted, it then configures the `ExperienceObjectConfigSO` with `.With("_expFrom1To2", (ushort)50)`. The class summary states those numbers as what the builder does, and the method offers only `p_maximumLevel` and `p_withExperience`. Every player the tests can get therefore shares the same cap, multiplier and first requirement.

That is a real gap for the experience tests. The existing checks only prove the behaviour for one combination. Adding 20 exp on a fresh player yields level 1 with 30 exp, which is 20 times 1.5. Nothing shows that the multiplier is actually read from the statistic rather than being coincidentally 1.5 somewhere else. Nothing exercises a first-level requirement other than 50 either. To test multiplier 1, or a requirement of 10, a test would have to copy the whole body of `Player`, including the `SendMessage("Awake")` trick and the reflective `With` calls. That duplication is exactly what this helper exists to avoid.

I want three more optional parameters on `Player`: the exp maximum, the gain multiplier value and the exp from level 1 to level 2. Their defaults are exactly the current literals, 100f, 1.5f and 50. They go after the two existing parameters. That matters because callers pass `p_maximumLevel: 3`, `p_maximumLevel: 1` and `p_withExperience: false` by name, and plain `Build.Player()`. Positional calls with a uint and a bool would also still bind the same way. Every existing call keeps compiling and gets the same player it gets now.

I considered exposing the whole config object, or letting a caller pass a callback that tweaks the statistics before `Awake`. Both are more general, but they leak the reflective field names like `_expFrom1To2` and the statistic ids into every test. The point of `Build` is that tests speak in game terms. Three named numbers are the knobs the experience logic actually depends on, and they match what the class summary already lists. I keep the starting value 7f of the exp statistic as it is, because the existing comment explains that tests read 0 once experience is built, so it is not a meaningful setting.

The types follow what the code already uses. The statistic constructor takes floats, so the maximum and the multiplier are `float`. The config field receives a `ushort`, so that parameter is a `ushort` with default 50. The explicit `(ushort)50` cast then becomes simply the parameter. The gain multiplier statistic stays under id 1 and the `StatisticDefinitionSO` still points at `ElementID = 1`. Only its value changes. Without experience the multiplier and the first requirement are simply unused, and the maximum still shapes the exp statistic the leveling installer sees. That is consistent with the existing comment about the quest node test.

Some documentation has to change too. The class summary currently says the builder is "a player object with exp statistic maximum 100, gain multiplier 1.5 and Delta 50". That stays true only as the default, so I reword it to say these are the example's defaults and that tests can override them through `Player`. I also give `Player` its own summary with parameter descriptions, since the parameter list grows to five and the names alone do not say which unit the exp values are in.

For an example, `Build.Player()` still gives a maximum of 100, a multiplier of 1.5 and a first requirement of 50, so adding 20 still probably leaves level 1 with 30 exp. `Build.Player(p_gainMultiplier: 1f)` now gives a player where adding 20 should probably leave 20 exp. `Build.Player(p_expFrom1To2: 10)` should probably level up after fewer points. Today neither of those players can be built through the helper at all.

Edge cases are left to whatever the installers do. A maximum below the first requirement or a multiplier of 0 is allowed through unchanged, because such players may be exactly what a test wants to probe. Guarding here would hide behaviour rather than test it. Tests written against the new parameters should pin down that the multiplier scales added exp and that `GetRequiredExperience` at level 1 follows the passed requirement. Existing assertions need no change.

@@ -17,20 +17,31 @@
 namespace ElleLia.VF.Leveling.Experience.Tests
 {
     /// <summary>
-    /// Does Unity's part as the example does: a player object with exp statistic maximum 100,
-    /// gain multiplier 1.5 and Delta 50, and a panel on it.
+    /// Does Unity's part as the example does: by default a player object with exp statistic
+    /// maximum 100, gain multiplier 1.5 and Delta 50, and a panel on it. Tests that need other
+    /// numbers pass them to Player; calls that pass nothing keep the example's values.
     /// </summary>
     internal static class Build
     {
-        public static IObjectContainer Player(uint p_maximumLevel = 5, bool p_withExperience = true)
+        /// <summary>
+        /// Builds and wakes a player object and returns its container.
+        /// </summary>
+        /// <param name="p_maximumLevel">Maximum level of the leveling installer.</param>
+        /// <param name="p_withExperience">Whether the experience installer is added at all.</param>
+        /// <param name="p_expMaximum">Maximum of the exhaustible exp statistic.</param>
+        /// <param name="p_gainMultiplier">Value of the gain multiplier statistic, id 1.</param>
+        /// <param name="p_expFrom1To2">Exp required to go from level 1 to level 2.</param>
+        public static IObjectContainer Player(uint p_maximumLevel = 5, bool p_withExperience = true,
+            float p_expMaximum = 100f, float p_gainMultiplier = 1.5f, ushort p_expFrom1To2 = 50)
         {
             var player = new GameObject();
             player.AddComponent<ObjectInstaller>();
             var statistics = player.AddComponent<StatisticsObjectInstaller>().Statistics;
             // The exp statistic starts at 7 here, yet the tests read 0 once the player is built
             // with experience.
-            statistics.Add(ExperienceSceneConfigSO.EXP_POINTS_STAT_ID, new Statistic(7f, 100f));
-            statistics.Add(1, new Statistic(1.5f));
+            statistics.Add(ExperienceSceneConfigSO.EXP_POINTS_STAT_ID, new Statistic(7f, p_expMaximum));
+            // The gain multiplier only matters when the experience installer is added below.
+            statistics.Add(1, new Statistic(p_gainMultiplier));
             player.AddComponent<LevelingObjectInstaller>().MaximumLevel = p_maximumLevel;
             // Without experience the player still has statistics and leveling, which the quest
             // node test uses to check that the node finishes regardless.
@@ -39,7 +50,7 @@
                     .With("_exhaustibleReference", new InspectorExhaustibleStatisticReference
                         { ReferenceID = ExperienceSceneConfigSO.EXP_POINTS_STAT_ID })
                     .With("_gainMultiplierStat", new StatisticDefinitionSO { ElementID = 1 })
-                    .With("_expFrom1To2", (ushort)50);
+                    .With("_expFrom1To2", p_expFrom1To2);
             player.SendMessage("Awake");
             return player.GetComponent<ObjectInstaller>().Container;
         }
